Building SQL text for dates is slower than it needs to be. Every date literal, every time-of-day CONVERT and every date-part call such as MONTH(Created) has its format string parsed again each time, and a date literal also boxes six integers on the way. This text is produced while query conditions are being assembled, so the cost recurs with each condition. Please make these helpers cheaper in time and allocations. The SQL they return must stay identical character for character, including the unpadded hour, and an unlisted DatePart must still throw KeyNotFoundException.

Three kinds of text come out of this class, and all of them go through the composite formatter. GetSqlConversion formats six integers into a quoted literal, GetTimePart drops a column into a CONVERT call, and both CompareDatePart overloads look up a template and format a single string into it. The shapes are fixed when the code is written, yet the formatter scans for braces, reads the slot index and resolves the argument on every call. That is work with a known answer, repeated for each piece of SQL.

The date literal is the most expensive. Passing Year, Month, Day, Hour, Minute and Second to string.Format boxes each integer and needs an argument array to carry them, and then each of the five padded slots has its d4 or d2 specifier interpreted. None of those objects outlives the call. As the DateTime overload of CompareDatePart builds its literal through GetSqlConversion, it pays for this and then for a second format pass on top.

These helpers sit on the path that turns conditions into SQL. Expression calls CompareDatePart with a column name and a date part while appending to its text, and ExpressionBetween calls GetTimePart for its convert clause. A single call is cheap in absolute terms, so I make no claim about how much a whole query gains; the database round trip probably dwarfs it. The saving is in processor time and short-lived garbage wherever many conditions are built.

For the date-part calls, the templates share a helpful property: each one has its slot at the very end, followed only by a closing bracket. So the table does not need templates at all. It can hold the text up to the slot, and the two overloads can join that opening, the argument and the bracket. A three-part string concatenation measures the pieces and copies them once, with no parsing. GetTimePart has the same form with fixed text on both sides, so it gets the same treatment.

I considered replacing the dictionary with a switch or an array indexed by the enum. An array would depend on the numeric values of DatePart, which this code does not otherwise rely on, and a switch would need its own throw to reproduce the failure for an unlisted part. Keeping the dictionary indexer preserves KeyNotFoundException without extra code, and the lookup is not the wasteful step. The comment on the table has to change, though, because it describes a {0} slot that will be gone, and so does the phrase in the header about a template table.

For the literal, a StringBuilder would remove the format parsing, but zero padding would still need either ToString with a specifier, which allocates a small string per field, or manual handling of leading zeros. Since the longest result is known, a small character array is simpler. Four year digits, two each for month, day, hour, minute and second, five separators and two quotes make 21 characters. A private helper writes a number as a given count of digits from right to left and returns the next position, which covers both the four-digit and the two-digit fields.

The hour is the field that could easily go wrong. Its slot has no specifier today, so it is written without a leading zero, and I keep that by asking for one digit when the hour is below ten and two otherwise. Take 5 March 2024 at 09:07:02. The present format gives '2024-03-05 9:07:02', quotes included, which is 20 characters. The new code fills 20 of the 21 places and builds the string from exactly that many, so the result is the same and no stray null character trails it. At 14:07:02 all 21 places are used.

For a date part, Created with DatePart.Month gives MONTH(Created) now, by filling MONTH({0}), and will give it by joining MONTH(, Created and the bracket. The millisecond entry has no space after its comma, unlike its neighbours, so its result is DATEPART(ms,Created). I leave that irregularity alone, because the returned text is meant to stay exactly as it is.

Other inputs behave alike too. A null column formats as empty text today and concatenates as empty text as well. Braces inside a column name are not interpreted in either version, since the name is only ever an argument. The replacement of years before 1800 happens ahead of the literal being built and is untouched. Years below 1000 would still be padded to four digits by the helper, should one ever reach it, and the fields of a DateTime are never negative, so no sign needs handling.

Tests should pin the exact strings, as that is the contract at risk. I would check a literal with a single-digit hour, one with a two-digit hour and one at midnight, where the hour must come out as a lone 0. Each listed DatePart deserves an exact comparison for a column, with the millisecond spacing included, plus at least one for a DateTime argument. GetTimePart needs one exact case, and an unlisted DatePart value should still raise KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Builds T-SQL text for dates and times: a quoted literal for a DateTime, CONVERT style 108 to
  * read a column's time as hh:mi:ss text, and date-part function calls. The date-part calls come
- * from a template table filled once in the static constructor. It also maps a date-part operator
+ * from a call-prefix table filled once in the static constructor. It also maps a date-part operator
  * to its plain comparison operator.
  */
 namespace Syvoto.SharedLibrary.Data.Sql
@@ -16,8 +16,8 @@
         #region [ data members ]
 
         /// <summary>
-        /// Templates with a {0} slot for a column or a literal; a DatePart not listed here throws
-        /// KeyNotFoundException.
+        /// Opening text of each call, up to where its column or literal goes; the closing bracket
+        /// is joined on at the point of use. A DatePart not listed here throws KeyNotFoundException.
         /// </summary>
         private static Dictionary<DatePart, string> m_functions;
 
@@ -28,14 +28,14 @@
         static SqlFunctions()
         {
             m_functions = new Dictionary<DatePart, string>();
-            m_functions.Add(DatePart.Year, "YEAR({0})");
-            m_functions.Add(DatePart.Month, "MONTH({0})");
-            m_functions.Add(DatePart.Day, "DAY({0})");
-            m_functions.Add(DatePart.Week, "DATEPART(WEEK, {0})");
-            m_functions.Add(DatePart.Hour, "DATEPART(hh, {0})");
-            m_functions.Add(DatePart.Minute, "DATEPART(mi, {0})");
-            m_functions.Add(DatePart.Second, "DATEPART(ss, {0})");
-            m_functions.Add(DatePart.Millisecond, "DATEPART(ms,{0})");
+            m_functions.Add(DatePart.Year, "YEAR(");
+            m_functions.Add(DatePart.Month, "MONTH(");
+            m_functions.Add(DatePart.Day, "DAY(");
+            m_functions.Add(DatePart.Week, "DATEPART(WEEK, ");
+            m_functions.Add(DatePart.Hour, "DATEPART(hh, ");
+            m_functions.Add(DatePart.Minute, "DATEPART(mi, ");
+            m_functions.Add(DatePart.Second, "DATEPART(ss, ");
+            m_functions.Add(DatePart.Millisecond, "DATEPART(ms,");
         }
 
         #endregion
@@ -56,9 +56,39 @@
                 DateValue = DatetimeExtensions.GetMinValueDb(DateValue.Hour, DateValue.Minute, DateValue.Second);
             }
 
-            return string.Format("'{0:d4}-{1:d2}-{2:d2} {3}:{4:d2}:{5:d2}'",
-                                 DateValue.Year, DateValue.Month, DateValue.Day,
-                                 DateValue.Hour, DateValue.Minute, DateValue.Second);
+            // 21 characters with a two-digit hour, 20 with a one-digit hour
+            var buffer = new char[21];
+            var position = 0;
+
+            buffer[position++] = '\'';
+            position = WriteDigits(buffer, position, DateValue.Year, 4);
+            buffer[position++] = '-';
+            position = WriteDigits(buffer, position, DateValue.Month, 2);
+            buffer[position++] = '-';
+            position = WriteDigits(buffer, position, DateValue.Day, 2);
+            buffer[position++] = ' ';
+            position = WriteDigits(buffer, position, DateValue.Hour, DateValue.Hour < 10 ? 1 : 2);
+            buffer[position++] = ':';
+            position = WriteDigits(buffer, position, DateValue.Minute, 2);
+            buffer[position++] = ':';
+            position = WriteDigits(buffer, position, DateValue.Second, 2);
+            buffer[position++] = '\'';
+
+            return new string(buffer, 0, position);
+        }
+
+        /// <summary>
+        /// Writes value as exactly width digits, zero-padded, and returns the position after them.
+        /// </summary>
+        private static int WriteDigits(char[] buffer, int position, int value, int width)
+        {
+            for (var i = position + width - 1; i >= position; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+
+            return position + width;
         }
 
         #endregion
@@ -67,7 +97,7 @@
 
         public static string GetTimePart(string column)
         {
-            return String.Format("CONVERT(char, {0}, 108)", column);
+            return "CONVERT(char, " + column + ", 108)";
         }
 
         #endregion
@@ -77,7 +107,7 @@
         public static string CompareDatePart(DateTime date, DatePart part)
         {
             var datevalue = SqlFunctions.GetSqlConversion(date);
-            return String.Format(m_functions[part], datevalue);
+            return m_functions[part] + datevalue + ")";
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
         /// </summary>
         public static string CompareDatePart(string column, DatePart part)
         {
-            return String.Format(m_functions[part], column);
+            return m_functions[part] + column + ")";
         }
 
         /// <summary>
